The city tests spell out the same UI steps over and over. Clicking a building means repeating the full building-list path. Opening one of its functions, starting a build, speeding up a timer and confirming, reading a message box and closing it, and the list of the four event captions each appear in several tests, written out each time. A change to one path or step has to be found and fixed in every copy, and the tests are harder to read as stories. Each step should be written once and the tests should read as sequences of city actions, with every check kept as it is.

The fixture drives the town through the UI with the base class's Click and with the small helpers that already sit at the top, such as Text, HeadIcon, Sent and Building. The clicks on buildings do not go through a helper, though. Each test that clicks a building builds the path itself as CITY + "BuildingList/" plus the building's name, for 7Taojinchang, 1Zhucheng, 6Nongtian, 2Minju, 104Ziyuanchang, 8Bingying and 15Minju. Several longer sequences are copied too: a building click followed by a click on BuildingFunctionPanel/m_btList/NN, a building click followed by CreateBuildingPanel/m_btBuild, and a building click, a speed button and the message box's OK.

The speed-up sequence shows the problem best. In the upgrade test it appears for the gold mine, with a check of the message box text between the speed click and the OK click. It appears again for the farm's ProductSpeed panel, and a third time in the worker test, where it finishes the gold mine so the worker walks back. The build sequence for the gold mine is written out in both the upgrade test and the worker test. The region-lock test has the pattern "click, compare MessageBox/lbContent, click MessageBox/btnOK" twice in a row.

The event tests have their own copies. The list of the four captions "建筑事件", "宝箱事件", "工人事件", "战斗事件" is a literal array in two tests. The lookup GameObject.Find("Anchor/PanelUI/PROMPTLIST").GetComponentsInChildren<GuidePrompt>() is written once inside Prompts and again in the test that clicks each prompt. If the prompt list moves, or a caption is renamed, both copies have to change together, and nothing forces that.

I want a few named steps next to Master, each written once. ClickBuilding takes the building's name in the list. OpenFunction clicks the building and then the numbered button of its function panel. StartBuilding clicks the building and then the create panel's build button. Confirm clicks a path that opens a message box, reads MessageBox/lbContent, clicks MessageBox/btnOK and returns the text it read. SpeedUp clicks the building and then calls Confirm on the speed button of the panel it is given. The panel is a parameter because the gold mine's upgrade uses UpgradeSpeedPanel while the farm's work uses ProductSpeed.

Returning the text from Confirm is what lets one helper serve both the lock test and the speed-ups. The lock test becomes two assertions, each comparing an expected string with Confirm(CITY + "Locks/LockN"). Lock3 still has to give "请先解锁邻接区域" and Lock4 "领主等级达到10级开启". For the gold mine's speed-up, SpeedUp("7Taojinchang", "UpgradeSpeedPanel") clicks CITY + "BuildingList/7Taojinchang", then WND + "UpgradeSpeedPanel/m_btSpeed", then OK. It returns "消耗10加速", so the test compares that value as it does today. The only difference is that the comparison now happens after OK rather than before. The text was read from the same label before OK was pressed, so the check is the same.

Where the returned text is not needed, I ignore it. That happens for the farm in the upgrade test and for the gold mine in the worker test. This adds one thing compared with today: Text waits, through WaitFor, for the message box label before OK is clicked. These flows always open that box, since today's code clicks its OK button right after. So the extra wait costs nothing and makes the step a little stricter. No check is dropped or loosened.

I considered a more general helper that takes any sequence of paths and clicks them in order. It would remove the same lines but say less than the current code: OpenFunction("1Zhucheng", "19") reads as "open the base's civilisation", while a list of two paths does not. I also kept the individual Click calls that are not repeated, such as the product panel's m_objList/00, the resource field's Item1 and the SelectBox buttons. Wrapping one-off clicks would only hide where the test goes.

The drag in the click test is another case I leave alone on purpose. It uses GameObject.Find(CITY + "BuildingList/105Chuansongmen") as a drag target, not a click, so it stays as written. The same goes for the direct call BuildingBuildPanel.Create(8) followed by the build button in the dwelling test. That step opens the panel without a building click because the barracks is not built yet, so StartBuilding would not describe it.

For the prompts, I give the caption list one static readonly field, EventCaptions, in the order both tests use today. Each foreach then runs over the same four strings in the same order. Next to Prompts I add PromptItems, which returns the GuidePrompt components of PROMPTLIST. Prompts becomes a Select over it, and the claim test picks the prompt to click with PromptItems().First(p => p.lbTip.text.Contains(caption)). Its behaviour is unchanged: for "宝箱事件" it still sends OnClick to the first prompt whose label contains that caption.

I keep the order of the steps exactly as in the tests. In the click test, the first ClickBuilding("7Taojinchang") still comes right after the drag, and the Engine.Step(5) and the Assert.Null on CreateBuildingPanel still follow it. The second ClickBuilding("7Taojinchang") still comes only after the OnPress message. The harvest click on 6Nongtian follows the icon_shiqu check, as before. In the upgrade test, the farm's function buttons 01 and 03 are each reached by OpenFunction, which clicks the farm again each time, just as the two explicit click pairs do now.

In the dwelling test, the base is opened twice through OpenFunction, with buttons 19 and 10, and the barracks with 09 after the grade push. The "+1" worker and "+10/每10分钟" checks follow ClickBuilding("2Minju") unchanged. The event-award test claims the burning dwelling with ClickBuilding("15Minju"). The treasure click stays a plain Click because the chest is not in the building list.

Nothing outside the test class changes. All the helpers are private statics of this fixture, names like Building, Text, Sent and Master keep their meaning, and no request structures or server pushes are touched. The comments at the head of each sequence, such as "build the gold mine, then speed it up for diamonds" and "the building is done: the worker goes back and leaves", stay true as written. I give each new helper a one-line comment in the same style as the comment on EnterCity.

What the tests pin down stays the same, and I check it assertion by assertion. The sent CMD_G_UpgradeBuild for building 7 and for building 2 are unchanged. So are the CMD_G_Product pairs (6, 1) and (104, 5), the gold 900 and diamond 40 counts, the toasts, the lock texts with the 800 gold after unlocking, the four captioned prompts, and the 1800 gold after all claims. Only the way the clicks are spelled changes, so every existing assertion should pass or fail as it does today. A helper with a wrong path would show up at once as a WaitFor or Click failure in every test that uses it, which is easier to track down than one drifted copy among several.

@@ -40,6 +40,39 @@
 	static string HeadIcon(string building) { return WaitFor(CITY + "PanelUI Building/" + building + "/Head/BuildingHeadState/m_spIcon").GetComponent<UISprite>().spriteName; }
 	static string ToastText() { Toast t = UnityEngine.Object.FindObjectOfType<Toast>(); return t != null ? t.lbText.text : null; }
 	static CMD_G_MasterData Master { get { return TownMain.GetMasterInfo(); } }
+
+	// Clicks the building in the city's building list.
+	static void ClickBuilding(string building) { Click(CITY + "BuildingList/" + building); }
+
+	// Clicks the building and, in its function panel, the button of that function.
+	static void OpenFunction(string building, string button)
+	{
+		ClickBuilding(building);
+		Click(WND + "BuildingFunctionPanel/m_btList/" + button);
+	}
+
+	// Clicks the building and then the build button of the panel that opens.
+	static void StartBuilding(string building)
+	{
+		ClickBuilding(building);
+		Click(WND + "CreateBuildingPanel/m_btBuild");
+	}
+
+	// Clicks what opens a message box, confirms it and gives the text it showed.
+	static string Confirm(string path)
+	{
+		Click(path);
+		string text = Text("MessageBox/lbContent");
+		Click("MessageBox/btnOK");
+		return text;
+	}
+
+	// Clicks the building, then the speed button of its panel, and confirms the cost; gives the message box's text.
+	static string SpeedUp(string building, string panel)
+	{
+		ClickBuilding(building);
+		return Confirm(WND + panel + "/m_btSpeed");
+	}
 
 	[Fact]
 	public void BuildingsFromTheServerShowGradeStateTimerAndWorkerEffect()
@@ -71,16 +104,16 @@
 		GameObject city = GameObject.Find("/PanelGame/City");
 		UICamera.Drag(city, GameObject.Find(CITY + "BuildingList/105Chuansongmen"));
 		Assert.Equal(new Vector2(360, 213), (Vector2)city.transform.localPosition);
-		Click(CITY + "BuildingList/7Taojinchang");
+		ClickBuilding("7Taojinchang");
 		Engine.Step(5);
 		Assert.Null(GameObject.Find(WND + "CreateBuildingPanel"));
 		city.SendMessage("OnPress", true);
-		Click(CITY + "BuildingList/7Taojinchang");
+		ClickBuilding("7Taojinchang");
 		Assert.Equal("建造时间 00:00:30", Text(WND + "CreateBuildingPanel/m_lbNeedTime"));
-		Click(CITY + "BuildingList/1Zhucheng");
+		ClickBuilding("1Zhucheng");
 		Assert.Equal("主城 LV1", Text(WND + "BuildingFunctionPanel/m_lbNameGrade"));
 		Assert.Equal(new[] { "01", "19", "10" }, WaitFor(WND + "BuildingFunctionPanel/m_btList").transform.Cast<Transform>().Select(t => t.name));
-		Click(CITY + "BuildingList/6Nongtian");
+		ClickBuilding("6Nongtian");
 		Assert.StartsWith("剩余时间 00:00:3", Text(WND + "ProductSpeed/m_lbTime"));
 
 		// the work is done (the server's push): the harvest icon; a click harvests, the award flies up
@@ -88,7 +121,7 @@
 		Assert.True(RunUntil(() => Building(6).mainState == BuildingMainState.eHavest));
 		Assert.True(RunUntil(() => GameObject.Find(WND + "ProductSpeed") == null));
 		Assert.Equal("icon_shiqu", HeadIcon("6Nongtian"));
-		Click(CITY + "BuildingList/6Nongtian");
+		ClickBuilding("6Nongtian");
 		Assert.Equal(6, Sent<CMD_G_RequestHavest>(CMD_GAME.MAIN_G_BUILDING_EVENT_CITY, CMD_GAME.SUB_G_BUILDING_PRODUCT_APPLY_FINISH).iBuildID);
 		Assert.True(RunUntil(() => Building(6).mainState == BuildingMainState.eFree));
 		Assert.Equal("+60", Text(CITY + "AwardItem/m_lbNum"));
@@ -101,31 +134,23 @@
 	{
 		EnterCity();
 		// build the gold mine, then speed it up for diamonds
-		Click(CITY + "BuildingList/7Taojinchang");
-		Click(WND + "CreateBuildingPanel/m_btBuild");
+		StartBuilding("7Taojinchang");
 		Assert.Equal(7, Sent<CMD_G_UpgradeBuild>(CMD_GAME.MAIN_G_APPLY_UPGRADE_CITY, CMD_GAME.SUB_G_APPLY_UPGRADE_BUILD).iBuildID);
 		Assert.True(RunUntil(() => Building(7).mainState == BuildingMainState.eUpGrading));
 		Assert.Equal(900, Master.iGold);
-		Click(CITY + "BuildingList/7Taojinchang");
-		Click(WND + "UpgradeSpeedPanel/m_btSpeed");
-		Assert.Equal("消耗10加速", Text("MessageBox/lbContent"));
-		Click("MessageBox/btnOK");
+		Assert.Equal("消耗10加速", SpeedUp("7Taojinchang", "UpgradeSpeedPanel"));
 		Assert.True(RunUntil(() => Building(7).iBuildingGrade == 1 && Building(7).mainState == BuildingMainState.eFree));
 		Assert.Equal(40, Master.iDiamond);
 		Assert.True(RunUntil(() => ToastText() == "淘金场 升到 [00FF00]1[-] 级"));
 
 		// speed up the farm's work, harvest it, and start another: the product's time is its timer
-		Click(CITY + "BuildingList/6Nongtian");
-		Click(WND + "ProductSpeed/m_btSpeed");
-		Click("MessageBox/btnOK");
+		SpeedUp("6Nongtian", "ProductSpeed");
 		Assert.True(RunUntil(() => Building(6).mainState == BuildingMainState.eHavest));
-		Click(CITY + "BuildingList/6Nongtian");
+		ClickBuilding("6Nongtian");
 		Assert.True(RunUntil(() => Building(6).mainState == BuildingMainState.eFree));
-		Click(CITY + "BuildingList/6Nongtian");
-		Click(WND + "BuildingFunctionPanel/m_btList/01");
+		OpenFunction("6Nongtian", "01");
 		Assert.StartsWith("升级到LV2\n开启新的生产模式", Text(WND + "ProductUpgradePanel/m_lbUpgradeGet"));
-		Click(CITY + "BuildingList/6Nongtian");
-		Click(WND + "BuildingFunctionPanel/m_btList/03");
+		OpenFunction("6Nongtian", "03");
 		Click(WND + "BuildingProductPanel/m_objList/00");
 		CMD_G_Product product = Sent<CMD_G_Product>(CMD_GAME.MAIN_G_BUILDING_EVENT_CITY, CMD_GAME.SUB_G_BUILDING_PRODUCT);
 		Assert.Equal((6, 1), (product.iBID, product.iType));
@@ -143,25 +168,23 @@
 	public void DwellingCivilisationFieldAndOpenCheckPanels()
 	{
 		EnterCity();
-		Click(CITY + "BuildingList/2Minju");
+		ClickBuilding("2Minju");
 		Assert.Equal("升级到LV2", Text(WND + "DwellingUpgradePanel/m_lbGradeGet"));
 		Assert.Equal("+1", Text(WND + "DwellingUpgradePanel/m_PropWorker/m_labelNum"));
 		Assert.Equal("+10/每10分钟", Text(WND + "DwellingUpgradePanel/m_PropGet/m_labelNum"));
 		Click(WND + "DwellingUpgradePanel/m_btUpgrade");
 		Assert.Equal(2, Sent<CMD_G_UpgradeBuild>(CMD_GAME.MAIN_G_APPLY_UPGRADE_CITY, CMD_GAME.SUB_G_APPLY_UPGRADE_BUILD).iBuildID);
 
-		Click(CITY + "BuildingList/1Zhucheng");
-		Click(WND + "BuildingFunctionPanel/m_btList/19");
+		OpenFunction("1Zhucheng", "19");
 		Assert.Equal("蛮荒LV 0", Text(WND + "CiviliPanel/m_lbNameGrade"));
 		Assert.Equal("0/100", Text(WND + "CiviliPanel/m_lbCiviliProgress"));
 		// the base's sacrifice shows the worship state of the enter data and follows the server's count
-		Click(CITY + "BuildingList/1Zhucheng");
-		Click(WND + "BuildingFunctionPanel/m_btList/10");
+		OpenFunction("1Zhucheng", "10");
 		Assert.Equal("神像祭祀  剩余免费次数：3\n", Text(WND + "WndSacrificeMain/WndSacrificeSub/lbInfo"));
 		Push(CMD_GAME.MAIN_G_WORSHIP_EVENT_CITY, CMD_GAME.SUB_G_WORSHIP_COUNT_UPDATE, new CMD_G_WorshipCountUpdate { iType = 1, iCount = 2 });
 		Assert.True(RunUntil(() => Text(WND + "WndSacrificeMain/WndSacrificeSub/lbInfo") == "神像祭祀  剩余免费次数：2\n"));
 
-		Click(CITY + "BuildingList/104Ziyuanchang");
+		ClickBuilding("104Ziyuanchang");
 		Assert.Equal("[FFFFFF]木材[-]", Text(WND + "ResourceFieldPanel/m_productItem/Item1/m_lbName"));
 		Click(WND + "ResourceFieldPanel/m_productItem/Item1");
 		CMD_G_Product product = Sent<CMD_G_Product>(CMD_GAME.MAIN_G_BUILDING_EVENT_CITY, CMD_GAME.SUB_G_BUILDING_PRODUCT);
@@ -178,8 +201,7 @@
 		Push(CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_MASTER_UPGRADE_SUC, new CMD_G_LevelUpgradeSuc { iLevel = 10 });
 		Push(CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_BUILDING_INFO, new CMD_G_BuildingData { iID = 8, iGrade = 1 });
 		Assert.True(RunUntil(() => Building(8).iBuildingGrade == 1));
-		Click(CITY + "BuildingList/8Bingying");
-		Click(WND + "BuildingFunctionPanel/m_btList/09");
+		OpenFunction("8Bingying", "09");
 		Click(WND + "WndArmyUpgrade/btnExit");
 		Assert.True(RunUntil(() => GameObject.Find(WND + "WndArmyUpgrade") == null));
 	}
@@ -205,17 +227,14 @@
 		Assert.Equal(new[] { 1, 7 }, new[] { path.First().iID, path.Last().iID });
 		for (int i = 1; i < path.Count; i++) { Assert.Contains(path[i].iID, path[i - 1].AdjacencyPointID); }
 
-		Click(CITY + "BuildingList/7Taojinchang");
-		Click(WND + "CreateBuildingPanel/m_btBuild");
+		StartBuilding("7Taojinchang");
 		Worker worker = WaitFor(CITY + "BuildingList/Worker").GetComponent<Worker>();
 		Vector3 at = CityMap.AdjustZ(CityMap.GetPositon(7));
 		for (int i = 0; i < 200 && (worker.transform.localPosition - at).magnitude > 2; i++) { Engine.Step(30); }
 		Assert.True((worker.transform.localPosition - at).magnitude <= 2, "the worker did not reach the building");
 
 		// the building is done: the worker goes back and leaves
-		Click(CITY + "BuildingList/7Taojinchang");
-		Click(WND + "UpgradeSpeedPanel/m_btSpeed");
-		Click("MessageBox/btnOK");
+		SpeedUp("7Taojinchang", "UpgradeSpeedPanel");
 		Assert.True(RunUntil(() => Building(7).mainState == BuildingMainState.eFree));
 		Assert.True(worker != null);
 		for (int i = 0; i < 200 && worker != null; i++) { Engine.Step(30); }
@@ -226,12 +245,8 @@
 	public void RegionLocksUnlockNextToAnOpenRegionForGoldOrDiamonds()
 	{
 		EnterCity();
-		Click(CITY + "Locks/Lock3");
-		Assert.Equal("请先解锁邻接区域", Text("MessageBox/lbContent"));
-		Click("MessageBox/btnOK");
-		Click(CITY + "Locks/Lock4");
-		Assert.Equal("领主等级达到10级开启", Text("MessageBox/lbContent"));
-		Click("MessageBox/btnOK");
+		Assert.Equal("请先解锁邻接区域", Confirm(CITY + "Locks/Lock3"));
+		Assert.Equal("领主等级达到10级开启", Confirm(CITY + "Locks/Lock4"));
 
 		Click(CITY + "Locks/Lock2");
 		Assert.Equal("200金币", Text("SelectBox/m_lbFirst"));
@@ -254,7 +269,9 @@
 		Assert.NotNull(GameObject.Find(CITY + "Locks/Lock4"));
 	}
 
-	static string[] Prompts() { return GameObject.Find("Anchor/PanelUI/PROMPTLIST").GetComponentsInChildren<GuidePrompt>().Select(p => p.lbTip.text).ToArray(); }
+	static readonly string[] EventCaptions = { "建筑事件", "宝箱事件", "工人事件", "战斗事件" };
+	static GuidePrompt[] PromptItems() { return GameObject.Find("Anchor/PanelUI/PROMPTLIST").GetComponentsInChildren<GuidePrompt>(); }
+	static string[] Prompts() { return PromptItems().Select(p => p.lbTip.text).ToArray(); }
 	static Worker EventWorker() { return WorkerMain.m_createdWorker.FirstOrDefault(w => w != null && w.iEventID == 3); }
 
 	[Fact]
@@ -268,7 +285,7 @@
 		Assert.Equal(2, WaitFor(CITY + "CityEvent/Treasure").GetComponent<Treasure>().iEventIndex);
 		Assert.NotNull(EventWorker());
 		Assert.Equal(7, BattleEventManager.m_Events[0]);
-		foreach (string caption in new[] { "建筑事件", "宝箱事件", "工人事件", "战斗事件" })
+		foreach (string caption in EventCaptions)
 		{
 			Assert.True(RunUntil(() => Prompts().Contains("[ffdd24]1[-]  [fff2c5]" + caption + "[-]")), "no prompt " + caption);
 		}
@@ -279,7 +296,7 @@
 	{
 		EnterCity();
 		Assert.True(RunUntil(() => Prompts().Length == 6));
-		Click(CITY + "BuildingList/15Minju");
+		ClickBuilding("15Minju");
 		CMD_G_AwardEvent apply = Sent<CMD_G_AwardEvent>(CMD_GAME.MAIN_G_EVENT_CITY, CMD_GAME.SUB_G_EVENT);
 		Assert.Equal(((int)ENUM_EventType.EVENT_BUILDING, 1), (apply.et, apply.iIndex));
 		Assert.Equal("金币 +200\n食物 +100\n文明度 +5\n", Text(WND + "EventAwardPanel/lbAward"));
@@ -306,11 +323,11 @@
 		try
 		{
 			// the building and the chest are clicked once the city has moved them to the centre
-			foreach (string caption in new[] { "建筑事件", "宝箱事件", "工人事件", "战斗事件" })
+			foreach (string caption in EventCaptions)
 			{
 				int iLeft = EventNetMsg.m_EventList.Count - 1;
 				Assert.True(RunUntil(() => Prompts().Any(t => t.Contains(caption))), "no prompt " + caption);
-				GameObject.Find("Anchor/PanelUI/PROMPTLIST").GetComponentsInChildren<GuidePrompt>().First(p => p.lbTip.text.Contains(caption)).SendMessage("OnClick");
+				PromptItems().First(p => p.lbTip.text.Contains(caption)).SendMessage("OnClick");
 				Assert.True(RunUntil(() => EventNetMsg.m_EventList.Count == iLeft && !Prompts().Any(t => t.Contains(caption))), "not claimed: " + caption);
 			}
 			Assert.Equal(1800, Master.iGold);
